The enemy's voice lines always play at a fixed volume of 0.2 and at a fixed gap of 5 to 9 whole seconds, both hard-coded. Designers should be able to tune the voice volume and the pause range from the inspector. The current values should stay the defaults.

Today the voice loop is started in Start with Invoke("reproducir_voz", Random.Range(5, 10)). reproducir_voz reschedules itself with the same literal range in two places: the early-return branch taken while attacking, knocked out or resting, and after playing a clip. It also sets fuenteVoz.volume to 0.2f each time. Many of the enemy's other tuning values, such as speeds and sleep time, are public fields set in the inspector. The voice has no such fields, so a louder or chattier enemy needs a code change, and the range literal has to be kept in step across three call sites.

I want three public fields next to voces under the Sonidos header: a volume clamped to 0..1 with a Range attribute, and an integer minimum and maximum pause. I keep the pauses as ints so that Random.Range stays the integer overload with an exclusive maximum. The defaults 0.2, 5 and 10 then give exactly today's behaviour, whole-second gaps of 5 to 9. Float fields would switch to the inclusive float overload and quietly change the distribution. The three Invoke calls should all go through one private scheduling method so the range lives in one place. reproducir_voz reads the volume from the new field.

Inspector values can be careless, so the scheduling method guards them. A minimum of 0 would invoke on the next frame and speak almost continuously, so the minimum is raised to at least 1. A maximum equal to or below the minimum would make the integer range empty or inverted, so the maximum is raised to at least minimum + 1. For example, minimum 8 and maximum 8 gives Random.Range(8, 9), always 8 seconds, and minimum 0 with maximum 3 gives Random.Range(1, 3), so 1 or 2 seconds. With the defaults the call is Random.Range(5, 10) as now. The comment in Start that explains the 5-to-9 gap has to be rewritten in terms of the new fields.

The scene setup code creates the enemy and assigns its materials, audio sources, meshes and punto_sotano. The field initializers therefore supply the defaults and nothing there needs to change. A test should check that the defaults still schedule within 5 to 9 seconds at volume 0.2, and that degenerate settings such as 0/0 or 8/3 never give a delay below 1 second.

@@ -72,6 +72,12 @@
 
     [Header("Sonidos")]
     public AudioClip[] voces;
+    [Range(0f, 1f)] public float volumenVoz = 0.2f;
+    /// <summary>
+    /// Whole seconds between voice lines; the maximum is excluded, as with Random.Range on ints.
+    /// </summary>
+    public int pausaMinimaVoz = 5;
+    public int pausaMaximaVoz = 10;
 
     public AudioSource fuenteVoz;
     public AudioSource fuenteExtra;
@@ -172,9 +178,9 @@
         // has already cleared en_reposo and started the persecution state, so despertar then does
         // nothing.
         Invoke("despertar", 40f);
-        // The voice loop reschedules itself on each call. Random.Range with ints excludes the
-        // upper bound, so the gap is 5 to 9 whole seconds.
-        Invoke("reproducir_voz", Random.Range(5, 10));
+        // The voice loop reschedules itself on each call, waiting a whole number of seconds from
+        // pausaMinimaVoz up to pausaMaximaVoz, the maximum excluded.
+        programar_voz();
     }
 
     private void OnDisable()
@@ -189,15 +195,24 @@
         // and resumes speaking later.
         if (atacando || desmayado || en_reposo)
         {
-            Invoke("reproducir_voz", Random.Range(5,10));
+            programar_voz();
             return;
         }
         fuenteVoz.clip = voces[Random.Range(0, voces.Length)];
-        fuenteVoz.volume = 0.2f;
+        fuenteVoz.volume = volumenVoz;
         fuenteVoz.loop = false;
         fuenteVoz.Play();
 
-        Invoke("reproducir_voz", Random.Range(5, 10));
+        programar_voz();
+    }
+
+    private void programar_voz()
+    {
+        // The pause is at least 1 second and the range is never empty, so a careless inspector
+        // setting cannot make it speak every frame.
+        int minimo = Mathf.Max(1, pausaMinimaVoz);
+        int maximo = Mathf.Max(minimo + 1, pausaMaximaVoz);
+        Invoke("reproducir_voz", Random.Range(minimo, maximo));
     }
 
     /// <summary>
